The input dialog accepts whatever is typed. A caller asking for something like a folder name in the isolated store gets back an empty string or a name with characters that cannot be used. It can only discover this after the dialog has closed, and then it has to reopen the dialog or fail.

Callers should be able to supply a check on the text. While the text fails that check, OK should be unavailable and should show the reason. Input that fails must never close the dialog as accepted. Existing callers that pass no check must behave exactly as they do now.

The dialog is a thin wrapper today. The constructor sets the title, the description and the default text, and it localizes the two button captions. When OK is clicked, `OKBtn_Click` wraps the current `InputTextBox.Text` in an `InputDialogResult` with `InputDialogResponse.OK` and sets `DialogResult = true`, which closes the window. Nothing looks at the text first. The only way a caller can reject bad input is after `ShowDialog` has returned, by reading `Result.InputValue`. The isolated store view, for example, combines that value straight into a device directory path.

The gap is that knowledge of what counts as valid belongs to the caller, but the dialog gives the caller no way to act on it while the user is still typing. I want an optional check that the caller passes in and that the dialog applies while it is open.

For the shape of the check I use a `Func<string, string>`. It returns null or an empty string when the text is acceptable, and otherwise it returns the message to show. A plain `Func<string, bool>` would tell the dialog to refuse but not why, and the user needs the why. Treating both null and empty as acceptance means a validator that builds its message with string concatenation cannot reject by accident with "". A small private `Validate` method applies that rule in one place, so every caller of it sees either null or a real message.

The check arrives through a new four-argument constructor. The existing three-argument constructor stays public with the same signature and now chains to the new one with a null validator. Its body becomes empty, because the title, description, default value and localization lines move into the new constructor unchanged. I choose a constructor argument over a settable property because the check has to be in place before the first evaluation of the default text. A property set after construction would leave the OK button in the wrong state until the first keystroke. Existing calls with three strings still bind to the three-argument overload. A call that passes null as the fourth argument binds to the new one without ambiguity, and a null validator there means the same as no validator.

When a validator is given, the constructor subscribes `InputTextBox_TextChanged` and calls `UpdateValidationState` once. That method enables `OKBtn` only when `Validate` returns null, and it puts the rejection message into the button's `ToolTip`. A disabled button normally shows no tooltip, so I also call `ToolTipService.SetShowOnDisabled` on `OKBtn`. Without it the message would be invisible at exactly the moment it matters. These calls need `System.Windows.Controls` for `ToolTipService` and `TextChangedEventArgs`, and `System` for `Func`, so both usings are added. With no validator none of this is hooked up: the button keeps whatever enabled state and tooltip the XAML gives it, and no handler runs on each keystroke.

Disabling the button is not enough to guarantee that rejected text never produces an OK result. A validator may depend on state outside the dialog, such as whether a directory already exists. That state can change between the last keystroke and the click. So `OKBtn_Click` runs `Validate` again before it builds `_result`. If the check fails, it shows the message in a warning `MessageBox` owned by the dialog and titled with the dialog's own title. It then puts focus back in `InputTextBox`, selects the text and returns without setting `DialogResult`. The window therefore stays open and `_result` stays null. With no validator, `Validate` returns null and the click behaves exactly as before: the result is stored and then `DialogResult` is set, in that order. The existing comment explains why that order matters.

The comment on `_result` says it stays null unless OK is clicked. That is no longer quite accurate, because a click that fails validation also leaves it null. I reword it to say the result is only set when OK is clicked and the input is accepted. The Cancel comment, which says callers must check `Result` for null, remains true and needs no change.

Take a validator that returns "Name cannot be empty." for blank or whitespace text, opened with an empty default value. Today the OK button is enabled, and clicking it returns `Result` with `Response = OK` and `InputValue = ""`. With the new lines, the button starts disabled and its tooltip reads "Name cannot be empty.". Typing "Logs" makes `Validate` return null, so the button becomes enabled and the tooltip is cleared to null. Clicking it then yields `Response = OK` and `InputValue = "Logs"`. Now take an existing three-argument call with the default "NewFolder". No validator is hooked, the button is enabled as it is today, and an immediate OK returns `InputValue = "NewFolder"`, the same as before.

There are some edge cases. An exception thrown by a validator propagates out of the constructor or the event handler. I leave that alone, because swallowing it would hide a bug in the caller's check. If the XAML sets OK as the default button, pressing Enter on a disabled default button does nothing, which is the right outcome. Esc and the title bar close button are not touched, so they still leave `Result` null. The localized button captions are set before the first `UpdateValidationState` call, so the order of those lines does not interact with validation.

A test should pin down several behaviours. Constructing the dialog with a rejecting validator leaves `OKBtn.IsEnabled` false and the message in its `ToolTip`. Changing `InputTextBox.Text` to accepted text enables the button and clears the tooltip. Invoking the OK handler while the validator rejects leaves `Result` null and does not close the dialog. With a null validator, the OK handler still produces a result carrying the typed text. A validator that returns an empty string counts as accepting the text.

Nothing in the isolated store callers has to change. They read `inputDlg.Result.InputValue` as before, and they can adopt a validator later by switching to the four-argument constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using XapDeploymentTool.Globalization;
 using XapDeploymentTool.UI;
 using XapDeploymentTool.Utilities;
@@ -12,10 +14,16 @@
     {
 
         /// <summary>
-        /// Stays null unless OK is clicked. Cancel, Esc or the title bar close button all leave
-        /// Result null.
+        /// Stays null unless OK is clicked and the input is accepted. Cancel, Esc, the title bar
+        /// close button or input rejected by the validator all leave Result null.
         /// </summary>
         InputDialogResult _result;
+
+        /// <summary>
+        /// Optional check applied to the input text. Returns null or an empty string when the
+        /// text is acceptable, otherwise a message explaining why it is rejected.
+        /// </summary>
+        readonly Func<string, string> _validator;
 
         public enum InputDialogResponse
         {
@@ -61,6 +69,20 @@
         /// <param name="description">The description text.</param>
         /// <param name="defaultValue">The default value.</param>
         public InputDialog(string title, string description, string defaultValue)
+            :this(title, description, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputDialog"/> class whose OK button is
+        /// only enabled while the input passes <paramref name="validator"/>.
+        /// </summary>
+        /// <param name="title">The title text.</param>
+        /// <param name="description">The description text.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="validator">Returns null or an empty string for acceptable text, otherwise
+        /// the message to show. May be null to accept any text.</param>
+        public InputDialog(string title, string description, string defaultValue, Func<string, string> validator)
             :this()
         {
             this.Title = title;
@@ -69,12 +91,56 @@
             // The XAML text is used as the fallback when no localized string is found.
             this.OKBtn.Content = WPFUILocalization.GetLocalizedString(LocalizationManager.CurrentLocalization,this.OKBtn, "Content", this.OKBtn.Content.ToString());
             this.CancelBtn.Content = WPFUILocalization.GetLocalizedString(LocalizationManager.CurrentLocalization, this.CancelBtn, "Content", this.CancelBtn.Content.ToString());
+            this._validator = validator;
+            if (validator != null)
+            {
+                // A disabled button hides its tooltip by default, but that is when the message matters.
+                ToolTipService.SetShowOnDisabled(this.OKBtn, true);
+                this.InputTextBox.TextChanged += InputTextBox_TextChanged;
+                UpdateValidationState();
+            }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Runs the validator, if any, and returns the rejection message or null when the text is accepted.
+        /// </summary>
+        string Validate(string text)
+        {
+            if (_validator == null)
+                return null;
+            string error = _validator(text);
+            return string.IsNullOrEmpty(error) ? null : error;
+        }
+
+        void UpdateValidationState()
+        {
+            string error = Validate(this.InputTextBox.Text);
+            this.OKBtn.IsEnabled = error == null;
+            this.OKBtn.ToolTip = error;
+        }
+
+        void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidationState();
+        }
+        #endregion
 
         #region Button Events
 
         void OKBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Checked again here because a validator may depend on state that changed since the
+            // last keystroke. Rejected input keeps the dialog open and leaves Result null.
+            string error = Validate(this.InputTextBox.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.InputTextBox.Focus();
+                this.InputTextBox.SelectAll();
+                return;
+            }
             // The result is stored before DialogResult is set, because setting it closes the
             // window and returns from ShowDialog.
             this._result = new InputDialogResult(InputDialogResponse.OK, this.InputTextBox.Text);
